Emptying a directory with DeleteDirectoryRecursive fails quietly when something inside it is locked. A file that is in use stays where it is. Its parent folder then cannot be removed either. Both failures are only logged, and the caller cannot tell that the directory was left half emptied.

For single files there is already a delete that falls back to removal at the next restart. Directories need the same option: anything that cannot be deleted now should be left for the restart. The caller should also learn whether a restart is still needed to finish the cleanup.

The existing recursive delete must behave exactly as it does today.

DeleteDirectoryRecursive empties a directory in two passes. First it deletes every top-level file through DeleteFile. Then, for each subfolder, it recurses and removes the now empty folder with DeleteDirectory. Each item sits in its own try/catch. DeleteFile and DeleteDirectory each log their own failures and never throw. The method is void, so the caller gets nothing back either way.

That is fine when everything can be deleted. A locked file is where it breaks down. Take root\a\x.txt with x.txt held open by another process. DeleteFile(x.txt) fails twice: once on the first delete and once after the attributes are reset. The failure is logged under "DeleteFile". DeleteDirectory(a) then fails its non-recursive attempt because a is not empty. Its recursive retry fails on x.txt again, and that is logged under "DeleteDirectory". The call returns normally and leaves root\a\x.txt on disk. The caller has no way to know.

The class already solves the single-file version of this. DeleteFileWithReboot runs the same delete-and-retry as DeleteFile. When the retry fails, it hands the path to cNativeWin32Calls.MoveFileExForRebootClean. There is no directory counterpart, and no recursive walk that uses the reboot fallback. So I want to add two things. One is a single-directory delete with the same fallback. The other is a recursive emptying that routes files and folders through the reboot-capable deletes and returns whether anything was handed over.

My first thought was to add a boolean parameter to DeleteDirectoryRecursive. Other code probably calls it with one argument. A new optional parameter would keep the source compatible but would break anything compiled against the old signature. It would also mix a void method with a result that only matters in one mode. I would rather leave DeleteDirectoryRecursive exactly as it is from the outside. I will move its body into a private DeleteDirectoryContents(string, bool) that returns a bool. The old public method calls it with false and ignores the result. A new public DeleteDirectoryRecursiveWithReboot calls it with true and returns the result. That keeps one copy of the walk instead of two near-identical loops.

The single-directory piece, DeleteDirectoryWithReboot, is deliberately thin. It calls DeleteDirectory, which already does the non-recursive attempt, the attribute reset and the recursive retry. Afterwards it asks DirectoryExistsManaged whether the folder is still there. If it is, the path goes to MoveFileExForRebootClean. I check for the directory's presence instead of catching an exception because DeleteDirectory swallows its own errors. Presence afterwards is the only signal left. Any exception from the hand-over itself is logged under "DeleteDirectoryWithReboot", following the pattern of the file variant.

Inside the shared walk, the reboot flag picks the deletion path. For files, the reboot mode calls DeleteFileWithReboot and then FileExistsManaged. If the file is still present, DeleteFileWithReboot reached its catch and handed the path over, so the walk records that a restart is pending. For subfolders, the walk recurses with the same flag and folds in the child's result. It then calls DeleteDirectoryWithReboot and checks DirectoryExistsManaged the same way. With the flag false, the calls are DeleteFile, the recursion and DeleteDirectory, as today.

Order matters for the reboot case. A directory can only be removed at restart once it is empty. The Windows delayed-delete mechanism processes pending entries in the order they were registered. MoveFileExForRebootClean probably wraps that mechanism, though what it passes to the native call still has to be checked. The recursion already registers a folder's files and subfolders before the folder itself. So at restart the contents should be cleared before the folder entry is reached. This is the same reason the existing comment gives for recursing before calling DeleteDirectory, and I am extending that comment to say so.

Under the new lines, the x.txt example goes like this with the reboot option. DeleteFileWithReboot fails to delete x.txt and hands it over. FileExistsManaged(x.txt) is true, so the pending flag is set. The recursion for a returns true. DeleteDirectoryWithReboot(a) finds a still present after DeleteDirectory and hands it over too. The call returns true, and root is left in place, as before.

A second example is a root holding two ordinary files and an unlocked subfolder. Every delete succeeds and every existence check is false, so the result is false. The tree ends up exactly as DeleteDirectoryRecursive would leave it. A path that does not exist skips the whole body and returns false. If Directory.GetFiles throws, for instance on an access error, the outer catch logs under the existing "DeleteDirectoryRecursive" tag. The return then reports whatever had been found pending up to that point.

The non-reboot path has to stay identical, because that is what current callers get. The shared method keeps the same order of operations, the same per-item try/catch and the same log texts: "Could not delete file: ", "Could not delete folder: " and "DeleteDirectoryRecursive". With the flag false, nothing ever sets the pending flag. Recursion now goes through the private method rather than the public one. That is not observable, since the public method only forwards.

One edge case remains. DeleteFileWithReboot calls MoveFileExForRebootClean inside its own catch block. If that call throws, the exception escapes DeleteFileWithReboot without being logged there. In the walk, the per-file catch picks it up and logs "Could not delete file: ". The pending flag is not set for that file, because the check after the call never runs. That matches reality: the file was not handed over. The directory hand-over cannot escape this way, because DeleteDirectoryWithReboot catches around it.

I also want the comments to tell the truth afterwards. The header comment currently ends by describing DeleteFileWithReboot as the only reboot fallback, so it gets a sentence about the two directory variants. DeleteDirectoryRecursive keeps its summary and example, since its behaviour is unchanged. DeleteFileWithReboot's summary gains a note that a file still present after the call has been handed to the reboot cleanup. The recursive variant relies on that contract, so it should be written down where the method is defined.

A test should build a temporary tree with a nested file opened with FileShare.None. It should check that DeleteDirectoryRecursiveWithReboot returns true and that the file and its folder are still present while the handle is held. A second tree without locks should give false and leave the root present but empty. A nonexistent path should give false without throwing. Running the old DeleteDirectoryRecursive on the same locked tree should still leave the file in place and return normally, which confirms that its behaviour has not moved.

@@ -5,7 +5,9 @@
  * validate or clean call, because it alone fills the regexes. The file-name validator is static,
  * so every new instance rebuilds the one that all instances share. DeleteDirectoryRecursive builds
  * on DeleteFile and DeleteDirectory. DeleteFileWithReboot repeats DeleteFile's retry, but when
- * that retry fails it hands the path to cNativeWin32Calls.
+ * that retry fails it hands the path to cNativeWin32Calls. DeleteDirectoryWithReboot brings the
+ * same fallback to a single directory, and DeleteDirectoryRecursiveWithReboot empties a directory
+ * through both reboot variants and reports whether anything was left for the next restart.
  */
 using System;
 using System.Diagnostics;
@@ -264,6 +266,27 @@
         }
 
         /// <summary>
+        /// Works like DeleteDirectory, but when the directory is still there afterwards, because it
+        /// is locked or still holds a locked file, its path is handed to
+        /// cNativeWin32Calls.MoveFileExForRebootClean so that it is removed at the next restart.
+        /// </summary>
+        public void DeleteDirectoryWithReboot(string sDirectoryPath)
+        {
+            try
+            {
+                DeleteDirectory(sDirectoryPath);
+                if (DirectoryExistsManaged(sDirectoryPath))
+                {
+                    cNativeWin32Calls.MoveFileExForRebootClean(sDirectoryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("DeleteDirectoryWithReboot", ex);
+            }
+        }
+
+        /// <summary>
         /// Empties sDirectoryPath: it deletes the top-level files first, then empties each
         /// subfolder by recursion and removes it with DeleteDirectory. sDirectoryPath itself is
         /// left in place. For root\a\x.txt, x.txt is deleted inside the recursive call for a, then
@@ -271,6 +294,29 @@
         /// </summary>
         public void DeleteDirectoryRecursive(string sDirectoryPath)
         {
+            DeleteDirectoryContents(sDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// Empties sDirectoryPath like DeleteDirectoryRecursive, but every file goes through
+        /// DeleteFileWithReboot and every subfolder through DeleteDirectoryWithReboot, so whatever
+        /// cannot be removed now is left for the next restart. sDirectoryPath itself is still left
+        /// in place. Returns true when at least one file or folder was still present after its
+        /// delete attempt and was therefore handed to the reboot cleanup, so a restart is needed to
+        /// finish the job. Returns false when everything was removed or the path does not exist.
+        /// </summary>
+        public bool DeleteDirectoryRecursiveWithReboot(string sDirectoryPath)
+        {
+            return DeleteDirectoryContents(sDirectoryPath, true);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteDirectoryRecursive and DeleteDirectoryRecursiveWithReboot. With
+        /// bScheduleOnReboot false it uses DeleteFile and DeleteDirectory and always returns false.
+        /// </summary>
+        private bool DeleteDirectoryContents(string sDirectoryPath, bool bScheduleOnReboot)
+        {
+            bool bRebootPending = false;
             try
             {
                 if (DirectoryExistsManaged(sDirectoryPath))
@@ -283,7 +329,18 @@
                         // the loop over the rest.
                         try
                         {
-                            DeleteFile(file);
+                            if (bScheduleOnReboot)
+                            {
+                                DeleteFileWithReboot(file);
+                                if (FileExistsManaged(file))
+                                {
+                                    bRebootPending = true;
+                                }
+                            }
+                            else
+                            {
+                                DeleteFile(file);
+                            }
                         }
                         catch (Exception ex1)
                         {
@@ -298,9 +355,26 @@
                         try
                         {
                             // Recursing first empties the folder, so that DeleteDirectory's
-                            // non-recursive first attempt can succeed.
-                            DeleteDirectoryRecursive(oFolder);
-                            DeleteDirectory(oFolder);
+                            // non-recursive first attempt can succeed. With the reboot option it
+                            // also hands the folder's contents to the reboot cleanup before the
+                            // folder itself, so the folder is registered last.
+                            if (DeleteDirectoryContents(oFolder, bScheduleOnReboot))
+                            {
+                                bRebootPending = true;
+                            }
+
+                            if (bScheduleOnReboot)
+                            {
+                                DeleteDirectoryWithReboot(oFolder);
+                                if (DirectoryExistsManaged(oFolder))
+                                {
+                                    bRebootPending = true;
+                                }
+                            }
+                            else
+                            {
+                                DeleteDirectory(oFolder);
+                            }
                         }
                         catch (Exception ex1)
                         {
@@ -314,9 +388,13 @@
             {
                 GlobalObjects.oLogWriterNew.LogException("DeleteDirectoryRecursive", ex);
             }
-        }
-        /// <summary>
-        /// This uses the same existence check and attribute-reset retry as DeleteFile.
+
+            return bRebootPending;
+        }
+        /// <summary>
+        /// This uses the same existence check and attribute-reset retry as DeleteFile. A file that
+        /// is still present when this returns has been handed to the reboot cleanup, which is how
+        /// DeleteDirectoryRecursiveWithReboot tells that a restart is pending.
         /// </summary>
         public void DeleteFileWithReboot(string sFilePath)
         {
